Isa5TargetExecution creates before/after event hooks for starting and stopping a simulation, but code outside the class cannot reach them, so nobody can subscribe to those two commands or raise their events. Make both hooks available to callers holding the class, in the same read-only way as the other commands. Handlers must stay separate per command, and the IIsa5TargetExecution interface must stay as it is.

The class sets up one Isa5TargetExecutionEvents instance per run-mode command, and the first two in that group are _startSimulation and _stopSimulation. Both are private, since they are declared with readonly and no access modifier, and no public member returns either of them. The public members go straight from OnlineChange to the one for starting a resource. So the two simulation hooks are allocated with every object, yet no handler can ever be attached from outside. The field comment promises that each command owns its own instance, but for these two commands the promise is of no use to anyone.

The remedy that fits is a get-only property for each, StartSimulation and StopSimulation, typed as IIsa5TargetExecutionEvents and returning the existing field. This follows the shape of the OnlineChange getter, which simply returns its field. I place them between OnlineChange and the resource start member, because that matches the order of the fields. Routing simulation through the resource hooks instead would be wrong: a handler meant for a real resource start would then fire for a simulation too, which the field comment rules out. Dropping the two fields as dead would remove the awkwardness but also the capability they were plainly created for.

The interface needs some care. IIsa5TargetExecution cannot declare these two members today, because the class would then have to implement them, publicly or explicitly, and it does neither. I leave it alone, since adding members would break any other implementer, and I say so in the remarks and the field comment so that nobody is surprised. The consequence is that the properties are reachable only through the concrete type. Isa5Library holds its service in a field of type Isa5TargetExecution, so it can use them directly. Whether it hands plug-ins the interface type still has to be checked; if it does, they would need a cast until the interface grows.

For a concrete case, take an instance called execution. Today the expression execution.StartSimulation does not compile at all. With the property it yields the object held in _startSimulation, and reading it twice yields the same reference, because the field is readonly and set once. Likewise execution.StopSimulation yields the object in _stopSimulation, so comparing the two properties by reference gives false, and a handler subscribed on one is not subscribed on the other.

A test should pin down exactly that: both properties are non-null on a new instance, each returns a stable reference, and the two differ from each other and from the resource hooks. Exposing the hooks does not by itself make anything fire. The code that starts and stops a simulation probably still has to raise the events through these properties, and that is separate follow-up work. Existing callers are unaffected, since the class only gains two members.

@@ -16,7 +16,8 @@
         readonly Isa5TargetExecutionCustomActionProvider _onlineChange = new Isa5TargetExecutionCustomActionProvider();
         /// <summary>
         /// Each command owns its own instance, so handlers subscribed for one command never fire
-        /// for another.
+        /// for another. The two simulation commands are exposed by this class only;
+        /// <see cref="IIsa5TargetExecution"/> does not declare them.
         /// </summary>
         readonly Isa5TargetExecutionEvents _startSimulation = new Isa5TargetExecutionEvents();
         readonly Isa5TargetExecutionEvents _stopSimulation = new Isa5TargetExecutionEvents();
@@ -99,6 +100,36 @@
         }
 
         /// <summary>
+        /// Gets the extended services that manage the start of a simulation.
+        /// </summary>
+        /// <value>The extended services that manage the start of a simulation.</value>
+        /// <remarks>
+        /// Separate from <see cref="StartResource"/>; not available through <see cref="IIsa5TargetExecution"/>.
+        /// </remarks>
+        public IIsa5TargetExecutionEvents StartSimulation
+        {
+            get
+            {
+                return _startSimulation;
+            }
+        }
+
+        /// <summary>
+        /// Gets the extended services that manage the stop of a simulation.
+        /// </summary>
+        /// <value>The extended services that manage the stop of a simulation.</value>
+        /// <remarks>
+        /// Separate from <see cref="StopResource"/>; not available through <see cref="IIsa5TargetExecution"/>.
+        /// </remarks>
+        public IIsa5TargetExecutionEvents StopSimulation
+        {
+            get
+            {
+                return _stopSimulation;
+            }
+        }
+
+        /// <summary>
         /// Gets the extended services that manage the start of a resource.
         /// </summary>
         /// <value>The extended services that manage the start of a resource.</value>
